The level script's Update does far more work each frame than the level needs. It reads the loaded build index a dozen times per frame to find one kill target. It rebuilds the bullet and kill counter strings every frame even when they have not changed. It prints a debug line every frame. On bike levels it re-activates the bike every frame. On a phone this shows up as garbage and log spam. The script should keep the same texts, dialogs and bike behaviour, but do that work only when a value actually changes. The bullet debug line should print only when the counter changes.

Update runs once per frame for as long as the level is playing, so anything it does unconditionally is paid on every frame. As it stands, it assigns `bullet.text = Magzine.ToString ()` and `tm_enemy.text = Enemycounter.ToString()` on every frame. Each of those allocates a fresh string and pushes it into a TextMesh, which then rebuilds its mesh, even though the ammo and kill counts change only a few times per level. It also calls `print ("bullet "+bulletcounter)` every frame. That concatenation allocates too, and a log call carries a stack capture, which is one of the more expensive things a frame can do.

The biggest block is the rule chain at the end of Update: twelve separate `if(Application.loadedLevel == N)` tests, each of which goes to the engine for the build index. Only one of them can ever match, and the index cannot change while this object is alive. Loading another scene destroys the object, and its Start already reads `Application.loadedLevel` as if it were fixed for the scene's lifetime. So the natural fix is to read the index once in Start and turn it into two numbers: the kill target, and the kill count at which the bike appears.

The chain itself is almost pure repetition. Indexes 4 to 7, 9 to 12, 15 and 17 all do the same thing. At four kills they start lvlcomplete once, set `complete`, and force the kill text to "4". Indexes 14 and 16 activate `bike` at four kills and complete at seven, forcing "7". I will express that as a switch in Start that sets `killTarget` to 4, or sets `killTarget` to 7 and `bikeTarget` to 4. Every other index leaves both at 0, which Update treats as "no rule". That matches today, where indexes such as 3, 8 or 13 fall through every test. Then a single block in Update does the completion check against `killTarget`.

I considered keeping the chain and caching only the index in a local at the top of Update. That removes the repeated engine calls but keeps twelve comparisons and twelve copies of the completion logic, and it still reads the index every frame. Resolving the rule in Start is both cheaper and smaller. I also considered switching `StartCoroutine("lvlcomplete")` to the method form. I leave the string form, because other code may stop these coroutines by name, and the gain is negligible since the call happens once.

For the texts, I keep the last value written to each TextMesh in a private int and write only when the new value differs. The sentinel is `int.MinValue`, so the first frame always writes, exactly as today. The ammo display shows `Magzine` as is, including negative values if some other script drives it below zero after the failure branch has fired. The cache compares the raw value, so nothing changes there.

The kill display needs more care, because today the text is first set to the raw count and then overwritten with the target when the count has reached it. The value that survives each frame is therefore the count while it is below the target, and the target once it is reached or passed. I compute exactly that value, `shownKills`, after the rule check and write it only when it changes. Moving the kill text update below the rules is safe. Nothing between the old position and the rules reads `tm_enemy.text`, and only the final value of a frame is ever rendered.

The `bullet.text = "0"` inside the empty-magazine branch becomes redundant. The branch sets `Magzine = 0` and the cached display then writes "0" on the same frame. Today that string is written twice in that frame anyway. The bulletfinish message and the lvlfailed start stay as they are.

For the bike, today's code calls `bike.SetActive(true)` on every frame once the count reaches four. I guard it with `!bike.activeSelf`. The result is identical: if anything else deactivates the bike, the next frame activates it again, just as the unconditional call would. The guard also sits behind `bikeTarget > 0`, so on levels without a bike rule the possibly unassigned `bike` field is never touched, which is also true today.

For the debug line, I print only when `bulletcounter` differs from the last printed value. The first frame still prints "bullet 0" after Start's reset. Every later change prints once with the same text as before. This is the one thing an observer would notice: the console no longer repeats the same line every frame. Some callers reset `bulletcounter` to 0 from elsewhere, and such a reset simply prints once when it happens.

Here is a first example. On build index 4 with `Enemycounter` at 6, the current code writes "6" and then "4" to tm_enemy on every frame. It calls `Application.loadedLevel` twelve times and, because `complete` is already true, starts nothing. With the new lines, `shownKills` is 4. The text was already written when the count first reached four, so nothing is written, and no engine call for the index is made at all.

A second example: on index 14 with five kills, today's code writes "5", calls SetActive on the already active bike and compares the index twelve times, every frame. The new code finds `bikeTarget` 4 with the bike already active, `killTarget` 7 not reached, and `shownKills` 5 equal to what is already shown, so the frame does nothing here.

Start also resets the three cache fields to the sentinel. That way, a Start that runs after the fields have been used, for example when it is driven by hand in a test, still makes the next Update write both texts. The switch sets both targets explicitly, so stale values cannot survive either. The CharterScript.speed lines keep their behaviour and now use the same local `level`. The header comment at the top of the file says Update refreshes the texts every frame, so I reword it to say the rule is read once and the texts refresh when they change. The comment on the rule chain moves to the new single block and now states the targets it resolves to.

A test should pin down several things. On index 4, pushing `Enemycounter` past four still leaves tm_enemy at "4" and shows the success dialog. On index 14 the bike becomes active at four and the text reads "7" past seven. An empty magazine still shows "0" and the bullet message. The existing checks already cover "4", "7", "10" and the bike, and they should pass unchanged. It is worth adding a case where the count rises from 2 to 3 between frames on a level without a rule, to confirm the cached text follows the change.

@@ -1,8 +1,9 @@
 /*
  * Tracks bullets, kills and health failure for a level and ends it through GameDialogs. Start
  * resets the static flags and counters, since statics outlive a scene load, and sets
- * CharterScript.speed for build indexes 3 and 4. Each Update refreshes the bullet and kill text
- * and starts lvlfailed or lvlcomplete once; both show a dialog and set Time.timeScale to 0.
+ * CharterScript.speed for build indexes 3 and 4, and reads the kill rule for the build index once.
+ * Each Update refreshes the bullet and kill text only when they change and starts lvlfailed or
+ * lvlcomplete once; both show a dialog and set Time.timeScale to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,13 @@
 	public static bool b_ene8 = false;
 	public GameObject tankchunks;
 	public GameObject tankfire;
+	// Kill rule for the build index, resolved once in Start; 0 means the index has no rule.
+	private int killTarget;
+	private int bikeTarget;
+	// Last values written to the texts and the log, so Update only touches them on a change.
+	private int shownMagzine = int.MinValue;
+	private int shownEnemy = int.MinValue;
+	private int loggedBullet = int.MinValue;
 	// Use this for initialization
 	void Start () 
 	{
@@ -88,12 +96,32 @@
 		Hit_Body.enemycount10 = 0;
 		// Build index 3 gets CharterScript.speed 2 and index 4 gets 10; other scenes keep whatever
 		// value it already had.
-		if(Application.loadedLevel == 3)
+		int level = Application.loadedLevel;
+		if(level == 3)
 		{CharterScript.speed = 2;
 		}
-		if(Application.loadedLevel == 4)
+		if(level == 4)
 		{CharterScript.speed = 10;
 		}
+		// The build index cannot change while this object lives, so the kill rule is read here
+		// instead of in every Update.
+		killTarget = 0;
+		bikeTarget = 0;
+		switch(level)
+		{
+		case 4: case 5: case 6: case 7:
+		case 9: case 10: case 11: case 12:
+		case 15: case 17:
+			killTarget = 4;
+			break;
+		case 14: case 16:
+			bikeTarget = 4;
+			killTarget = 7;
+			break;
+		}
+		shownMagzine = int.MinValue;
+		shownEnemy = int.MinValue;
+		loggedBullet = int.MinValue;
 	}
 	
 	// Update is called once per frame
@@ -103,17 +131,25 @@
 		if (Magzine <= 0 && !checking) 
 		{
 			Magzine = 0;
-			bullet.text = "0";
 			bulletfinish.text = "You have used all the Bullets.";
 			StartCoroutine("lvlfailed");
 			checking = true;
 		}
-		bullet.text = Magzine.ToString ();
-		print ("bullet "+bulletcounter);
+		// Text is rebuilt only when the value changes, so a steady count costs no string per frame.
+		if(Magzine != shownMagzine)
+		{
+			shownMagzine = Magzine;
+			bullet.text = Magzine.ToString ();
+		}
+		// Logged when the counter changes rather than every frame.
+		if(bulletcounter != loggedBullet)
+		{
+			loggedBullet = bulletcounter;
+			print ("bullet "+bulletcounter);
+		}
 		// Adds CharterScript.timeSpawn once per frame, unscaled by Time.deltaTime, so the total
 		// grows with frame count.
 		timehealth = timehealth+CharterScript.timeSpawn;
-		tm_enemy.text = Enemycounter.ToString();
 		// checking makes lvlfailed start once, though HealthBar.barstop stays true.
 		if(HealthBar.barstop && !checking)
 		{
@@ -121,126 +157,24 @@
 			checking = true;
 		}
 
-		// Each build index has its own kill target: 4 for indexes 4 to 7, 9 to 12, 15 and 17; past
-		// the target the text is still forced to 4.
-		if(Application.loadedLevel == 4)
-		{
-			if(Enemycounter >= 4)
-			{ 
-				// complete makes lvlcomplete start once, though the kill count stays at the target.
-				if(!complete) StartCoroutine("lvlcomplete");
-				complete = true;
-				tm_enemy.text = "4";
-			}
-		}
-		if(Application.loadedLevel == 5)
-		{
-			if(Enemycounter >= 4)
-			{ 
-				if(!complete) StartCoroutine("lvlcomplete");
-				complete = true;
-				tm_enemy.text = "4";
-			}
-		}
-		if(Application.loadedLevel == 6)
-		{
-			if(Enemycounter >= 4)
-			{ 
-				if(!complete) StartCoroutine("lvlcomplete");
-				complete = true;
-				tm_enemy.text = "4";
-			}
-		}
-		if(Application.loadedLevel == 7)
-		{
-			if(Enemycounter >= 4)
-			{ 
-				if(!complete) StartCoroutine("lvlcomplete");
-				complete = true;
-				tm_enemy.text = "4";
-			}
-		}
-if(Application.loadedLevel == 9)
-		{
-			if(Enemycounter >= 4)
-			{ 
-				if(!complete) StartCoroutine("lvlcomplete");
-				complete = true;
-				tm_enemy.text = "4";
-			}
-		}
-		if(Application.loadedLevel == 10)
-		{
-			if(Enemycounter >= 4)
-			{ 
-				if(!complete) StartCoroutine("lvlcomplete");
-				complete = true;
-				tm_enemy.text = "4";
-			}
-		}
-		if(Application.loadedLevel == 11)
-		{
-			if(Enemycounter >= 4)
-			{ 
-				if(!complete) StartCoroutine("lvlcomplete");
-				complete = true;
-				tm_enemy.text = "4";
-			}
-		}
-		if(Application.loadedLevel == 12)
-		{
-			if(Enemycounter >= 4)
-			{ 
-				if(!complete) StartCoroutine("lvlcomplete");
-				complete = true;
-				tm_enemy.text = "4";
-			}
-		}
-		// Index 14 activates bike at 4 kills and completes at 7; index 16 below follows the same
-		// rule.
-		if(Application.loadedLevel == 14)
-		{
-			if(Enemycounter >= 4)
-			{
-				bike.SetActive(true);
-			}
-			if(Enemycounter >= 7)
-			{ 
-				if(!complete) StartCoroutine("lvlcomplete");
-				complete = true;
-				tm_enemy.text = "7";
-			}
-		}
-		if(Application.loadedLevel == 15)
-		{
-			if(Enemycounter >= 4)
-			{ 
-				if(!complete) StartCoroutine("lvlcomplete");
-				complete = true;
-				tm_enemy.text = "4";
-			}
-		}
-		if(Application.loadedLevel == 16)
-		{
-			if(Enemycounter >= 4)
-			{
-				bike.SetActive(true);
-			}
-			if(Enemycounter >= 7)
-			{ 
-				if(!complete) StartCoroutine("lvlcomplete");
-				complete = true;
-				tm_enemy.text = "7";
-			}
-		}
-		if(Application.loadedLevel == 17)
-		{
-			if(Enemycounter >= 4)
-			{ 
-				if(!complete) StartCoroutine("lvlcomplete");
-				complete = true;
-				tm_enemy.text = "4";
-			}
+		// The kill rule comes from Start: 4 for indexes 4 to 7, 9 to 12, 15 and 17, and 7 for 14
+		// and 16, which also activate bike at 4 kills. Past the target the text stays at the target.
+		if(bikeTarget > 0 && Enemycounter >= bikeTarget && !bike.activeSelf)
+		{
+			bike.SetActive(true);
+		}
+		int shownKills = Enemycounter;
+		if(killTarget > 0 && Enemycounter >= killTarget)
+		{ 
+			// complete makes lvlcomplete start once, though the kill count stays at the target.
+			if(!complete) StartCoroutine("lvlcomplete");
+			complete = true;
+			shownKills = killTarget;
+		}
+		if(shownKills != shownEnemy)
+		{
+			shownEnemy = shownKills;
+			tm_enemy.text = shownKills.ToString();
 		}
 		
 	}
